Clients cannot trust every reply from the AST bridge. Text results are measured in characters but sent as UTF-8, so a text with umlauts can come back longer than the length the client asked for. A combined read-write request that fails unexpectedly, or has no device behind it, is answered with NoError and the client's own query as data. Text that does not fit in bytes, terminating NUL included, should be answered with DeviceInvalidSize. Such failed read-write requests should be answered with DeviceInvalidAccess and never echo the query. Replies that are correct today, and the structured results, must stay as they are.

There are two faults here, and both make a reply say something untrue about itself. One is about how long a text reply is, the other about whether a combined request succeeded. They share a cause: error code and reply bytes are worked out separately, in several copies of nearly the same lines, and nothing ties the two together.

The length fault first. The URL read, the plain text reads, the actual-data reads and the string queries all test `aResult.Length` against the requested length, then append a NUL and encode with UTF-8. `Length` counts UTF-16 units, while the client's length counts bytes. The strict less-than leaves room for the NUL only when every character encodes to a single byte.

Take the text "Prüfer" with `cbLength` 7. It has 6 characters, so 6 < 7 holds and the text is accepted. Encoded, it is 7 bytes because ü takes two, and the NUL makes 8. The client asked for 7 bytes and gets 8 together with NoError. With the new check the encoded count is 7, which is not below 7, so the answer is DeviceInvalidSize and the data stays untouched. With `cbLength` 8 both versions send the same 8 bytes.

For plain ASCII nothing moves. "ABCDEF" with `cbLength` 7 gives 7 bytes before and after, and with `cbLength` 6 it gives DeviceInvalidSize before and after. That matters because most texts are probably ASCII, and clients that have sized their buffers for them must not notice anything.

The second fault sits in `ThreadFuncAdsReadWrite`. It sets `adsError` to NoError at the start and assigns `msg.data` only as the last statement inside the try. The string-query case catches `NotImplementedException` alone. Anything else, such as a JSON or network error raised in `ReadByString`, goes to the outer catch, which logs and does nothing more. Then `EmitReadWriteResult` runs with `adsError` still at NoError and `msg.data` still holding the request payload.

So a client that sends the query "T1" while the device call throws receives success and the bytes of "T1" as its result. The same happens when `AST` is null, because the call on it throws a null reference. The comment on the property promises DeviceInvalidAccess for writes and reads in that state, and says nothing of combined requests. Under the new lines both situations answer DeviceInvalidAccess with a buffer of `cbReadLength` zero bytes, which is what an unknown group already sends along with its own error.

I could correct each comparison where it stands and add one assignment to the outer catch. That would be smaller, but it leaves four copies of the size rule to drift apart again. I prefer a single `EncodeText` that owns the rule, with small answer methods around it that return the error code and replace the reply buffer only on success. The caller then has one value to put in `adsError`, and a failure cannot leave half a result behind.

`EncodeText` takes its limit as a long, so it accepts `cbLength` and `cbReadLength` whether they are declared as int or uint. It counts the bytes of the text before appending the NUL, and that order is deliberate. Concatenating a null string with "\0" gives a valid one-character string, so a device that returns no text would suddenly look like a success. `GetByteCount` throws on null instead, just as reading `Length` does now. In the combined path that exception now ends in DeviceInvalidAccess; on the read path it should end in the error reply that function gives for exceptions today, which I still want to confirm.

For combined requests, the null check belongs in the query method and not at the top of the function. A check at the top would turn an unknown group without a device from DeviceInvalidGroup into DeviceInvalidAccess, and nobody needs that difference. Queries a device does not implement keep answering DeviceServiceNotSupported. Other exceptions travel on to the outer catch, so the log prefix for them stays the same. Only the null case no longer writes a log entry, since it no longer throws.

The reply buffer has to be declared before the try so that it is still in reach after the catch. It begins empty and is enlarged to `cbReadLength` inside the try. If that allocation itself fails, the client gets DeviceInvalidAccess with no data, where today it would again get its own query back. Assigning `msg.data` after the catch also means there is exactly one place where the reply is attached, whichever way the request went.

Offset 1 of the actual-data group is a special case. It returns JSON converted to the packed `LatestFinalValue` layout, and today it is sent without any length test. I keep it that way. The layout is fixed, and clients may read it with a length that does not match exactly, so refusing those requests would be a separate decision with its own risk. All other offsets of that group are plain text and can simply go through the text method.

The group for the URL and the three load offsets moves into its own method for the same reason as the rest: its URL branch needs the shared rule, and the other branches only return a code. `AST.Load` still receives the whole message and still decides the error alone, and unknown offsets still answer DeviceServiceNotSupported. The comments about the size rule and about the state without a device have to follow, because they describe the character count and leave the combined path out.

The device classes deriving from this one override the thread functions, and at least one hands combined requests back to the base version. No signature changes, so they keep compiling, and the new methods are private, so they cannot clash with members of those classes. What such a class will notice is an error code where it used to see success for a failed query, and that is the intention.

Tests should pin down the boundary for a multi-byte text on both paths: "Prüfer" at 7 is refused and at 8 gives 8 bytes ending in NUL, while "ABCDEF" at 7 still passes. For combined requests, a device whose `ReadByString` throws and a missing device should both give DeviceInvalidAccess with data that is all zeros and `cbReadLength` long. A `NotImplementedException` should still give DeviceServiceNotSupported, and an unknown group without a device should still give DeviceInvalidGroup.

@@ -5,7 +5,9 @@
  * constructor reads the host address, user name and password from the connection data carried by
  * the creating message. Index groups are masked with 0xF0FFF before dispatch. String results
  * travel as UTF-8 with a terminating NUL, and structured results are deserialized from JSON and
- * packed with ToByteArray.
+ * packed with ToByteArray. A string whose encoded bytes, NUL included, exceed the requested
+ * length is answered with DeviceInvalidSize. The Answer methods return the error code of a
+ * request and replace the reply bytes only when they succeed.
  */
 using System;
 using System.Net;
@@ -34,8 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Device object that every request is delegated to; when it is null, writes and reads
-        /// answer DeviceInvalidAccess.
+        /// Device object that every request is delegated to; when it is null, writes, reads and
+        /// the supported groups of combined read-write requests answer DeviceInvalidAccess.
         /// </summary>
         protected virtual ASTDevice AST { get; set; }
 
@@ -93,6 +95,108 @@
 		}
 
         #endregion Functions
+
+        #region Replies
+
+        /// <summary>
+        /// Encodes a text as UTF-8 with a terminating NUL. maxLength counts encoded bytes, not
+        /// characters, and includes the NUL. A text that does not fit leaves data as it is and
+        /// gives DeviceInvalidSize.
+        /// </summary>
+        private static AdsErrorCode EncodeText(string text, long maxLength, ref byte[] data)
+        {
+            // Counting first also makes a null text throw; appending the NUL to null would
+            // otherwise turn a missing result into a valid empty string.
+            if (System.Text.Encoding.UTF8.GetByteCount(text) >= maxLength)
+                return AdsErrorCode.DeviceInvalidSize;
+
+            data = System.Text.Encoding.UTF8.GetBytes(text + "\0");
+            return AdsErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Answers index group 0: the device URL as text, or a load request that only reports an
+        /// error code.
+        /// </summary>
+        private AdsErrorCode AnswerDeviceInfo(MessageBuffer msg, ref byte[] data)
+        {
+            switch (msg.indexOffset)
+            {
+                case AST_ReadOffsets.IndexOffset_Read_Ip:
+                    return EncodeText(AST.Url, msg.cbLength, ref data);
+                // These offsets hand the whole message to AST.Load and report only its error
+                // code here; data stays as it is.
+                case AST_ReadOffsets.IndexOffset_Read_VersionData:
+                case AST_ReadOffsets.IndexOffset_Read_ToolData:
+                case AST_ReadOffsets.IndexOffset_Read_SystemData:
+                    return AST.Load(msg);
+                default:
+                    return AdsErrorCode.DeviceServiceNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text from the device and encodes it for the reply. A device error is passed on
+        /// unchanged.
+        /// </summary>
+        private AdsErrorCode AnswerText(MessageBuffer msg, ref byte[] data)
+        {
+            String aResult;
+            AdsErrorCode error = AST.Read(msg.indexGroup, msg.indexOffset, out aResult);
+            if (error != AdsErrorCode.NoError)
+                return error;
+
+            return EncodeText(aResult, msg.cbLength, ref data);
+        }
+
+        /// <summary>
+        /// Answers the actual data group. Offset 1 returns the latest final values as JSON, which
+        /// are converted to the packed LatestFinalValue layout; every other offset is plain text.
+        /// </summary>
+        private AdsErrorCode AnswerActualData(MessageBuffer msg, ref byte[] data)
+        {
+            if (msg.indexOffset != 1)
+                return AnswerText(msg, ref data);
+
+            String aResult;
+            AdsErrorCode error = AST.Read(msg.indexGroup, msg.indexOffset, out aResult);
+            if (error != AdsErrorCode.NoError)
+                return error;
+
+            // The packed layout is fixed, so it is sent without a check against cbLength.
+            var aActLast = Newtonsoft.Json.JsonConvert.DeserializeObject<Structs.ActualData.LatestFinalValue>(aResult);
+            data = aActLast.ToByteArray();
+            return AdsErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Answers a combined request whose payload is a query string. A query the device does not
+        /// implement gives DeviceServiceNotSupported; any other exception is left to the caller.
+        /// </summary>
+        private AdsErrorCode AnswerQuery(MessageBuffer msg, ref byte[] data)
+        {
+            if (AST == null)
+                return AdsErrorCode.DeviceInvalidAccess;
+
+            try
+            {
+                // The request payload is decoded as UTF-8 and passed through Trim0 before the
+                // query is made.
+                var query = System.Text.Encoding.UTF8.GetString(msg.data).Trim0();
+                String aResult;
+                AdsErrorCode error = AST.ReadByString(msg.indexGroup, query, out aResult);
+                if (error != AdsErrorCode.NoError)
+                    return error;
+
+                return EncodeText(aResult, msg.cbReadLength, ref data);
+            }
+            catch (NotImplementedException)
+            {
+                return AdsErrorCode.DeviceServiceNotSupported;
+            }
+        }
+
+        #endregion Replies
 
         #region Overrides
 
@@ -161,31 +265,7 @@
                 switch (msg.indexGroup & 0xF0FFF)
                 {
                     case 0x0000:
-                        switch (msg.indexOffset)
-                        {
-                            case AST_ReadOffsets.IndexOffset_Read_Ip:
-                                aResult = AST.Url;
-                                // The string must be shorter than cbLength so the appended NUL
-                                // still fits. A 15-character ASCII URL with cbLength 16 gives 16
-                                // bytes, while a 16-character URL gives DeviceInvalidSize.
-                                if (aResult.Length < msg.cbLength)
-                                {
-                                    aResult += "\0";
-                                    data = System.Text.Encoding.UTF8.GetBytes(aResult);
-                                }
-                                else adsError = AdsErrorCode.DeviceInvalidSize;
-                                break;
-                            // These offsets hand the whole message to AST.Load and report only its
-                            // error code here; data stays empty.
-                            case AST_ReadOffsets.IndexOffset_Read_VersionData:
-                            case AST_ReadOffsets.IndexOffset_Read_ToolData:
-                            case AST_ReadOffsets.IndexOffset_Read_SystemData:
-                                adsError = AST.Load(msg);
-                                break;
-                            default:
-                                adsError = AdsErrorCode.DeviceServiceNotSupported;
-                                break;
-                        }
+                        adsError = AnswerDeviceInfo(msg, ref data);
                         break;
                     case 0x05:
                         switch (msg.indexOffset)
@@ -200,9 +280,9 @@
                                 break;
                         }
                         break;
-                    // For text results on success, the string plus a NUL is sent as UTF-8 under
-                    // the same length rule as the URL case. A device error is passed on unchanged
-                    // with empty data.
+                    // For text results on success, the string plus a NUL is sent as UTF-8 if its
+                    // encoded bytes fit into cbLength. A device error is passed on unchanged with
+                    // empty data.
                     case AST_ReadOffsets.ReadDateTime:
                     case AST_ReadOffsets.ReadVersionData:
                     case AST_ReadOffsets.ReadToolData:
@@ -211,35 +291,10 @@
                     case AST_ReadOffsets.ReadToolData_withReload:
                     case AST_ReadOffsets.ReadSystemData_withReload:
                     case AST_ReadOffsets.ReadSpecialProgramData:
-                        adsError = AST.Read(msg.indexGroup, msg.indexOffset, out aResult);
-                        if (adsError == AdsErrorCode.NoError)
-                        {
-                            if (aResult.Length < msg.cbLength)
-                            {
-                                aResult += "\0";
-                                data = System.Text.Encoding.UTF8.GetBytes(aResult);
-                            }
-                            else adsError = AdsErrorCode.DeviceInvalidSize;
-                        }
+                        adsError = AnswerText(msg, ref data);
                         break;
                     case AST_ReadOffsets.ReadActualData:
-                        adsError = AST.Read(msg.indexGroup, msg.indexOffset, out aResult);
-                        if (adsError == AdsErrorCode.NoError)
-                        {
-                            // Offset 1 returns the latest final values as JSON, which are
-                            // converted to the packed LatestFinalValue layout instead of text.
-                            if (msg.indexOffset == 1)
-                            {
-                                var aActLast = Newtonsoft.Json.JsonConvert.DeserializeObject<Structs.ActualData.LatestFinalValue>(aResult);
-                                data = aActLast.ToByteArray();
-                            }
-                            else if (aResult.Length < msg.cbLength)
-                            {
-                                aResult += "\0";
-                                data = System.Text.Encoding.UTF8.GetBytes(aResult);
-                            }
-                            else adsError = AdsErrorCode.DeviceInvalidSize;
-                        }
+                        adsError = AnswerActualData(msg, ref data);
                         break;
                     // Fieldbus settings arrive as JSON and are sent as packed FieldBusSettings
                     // bytes; any device error is replaced by ClientError.
@@ -288,17 +343,20 @@
         /// <summary>
         /// Handles combined write-then-read requests: the written bytes carry a query, and the
         /// reply buffer holds cbReadLength zero bytes unless a case replaces it.
-        /// EmitReadWriteResult sits after the try, so a reply is still attempted with the last
-        /// adsError after a logged exception.
+        /// EmitReadWriteResult sits after the try, so a logged exception is still answered, with
+        /// DeviceInvalidAccess and without the request's own payload.
         /// </summary>
         public override void ThreadFuncAdsReadWrite(MessageBuffer msg)
         {
+            // Declared outside the try so that the reply never falls back to the request payload,
+            // which msg.data holds until it is replaced below.
+            byte[] data = new byte[0];
             try
             {
                 adsError = AdsErrorCode.NoError;
                 // This zero-filled buffer of the requested size is what unknown groups, size
-                // errors and unsupported queries send back.
-                byte[] data = new byte[msg.cbReadLength];
+                // errors, unsupported queries and failed queries send back.
+                data = new byte[msg.cbReadLength];
                 switch (msg.indexGroup & 0xF0FFF)
                 {
                     case AST_ReadWriteOffsets.ReadGeneralSetting:
@@ -309,29 +367,7 @@
                     case AST_ReadWriteOffsets.ReadToolDataByString_withReload:
                     case AST_ReadWriteOffsets.ReadToolStateByString_withReload:
                     case AST_ReadWriteOffsets.ReadSystemDataByString_withReload:
-                        try
-                        {
-                            // The request payload is decoded as UTF-8 and passed through Trim0
-                            // before the query is made.
-                            var query = System.Text.Encoding.UTF8.GetString(msg.data).Trim0();
-                            String aResult;
-                            adsError = AST.ReadByString(msg.indexGroup, query, out aResult);
-                            if (adsError == AdsErrorCode.NoError)
-                            {
-                                // Same rule as on the read path: the result must be shorter than
-                                // cbReadLength to leave room for the NUL.
-                                if (aResult.Length < msg.cbReadLength)
-                                {
-                                    aResult += "\0";
-                                    data = System.Text.Encoding.UTF8.GetBytes(aResult);
-                                }
-                                else adsError = AdsErrorCode.DeviceInvalidSize;
-                            }
-                        }
-                        catch (NotImplementedException)
-                        {
-                            adsError = AdsErrorCode.DeviceServiceNotSupported;
-                        }
+                        adsError = AnswerQuery(msg, ref data);
                         break;
                     case AST_ReadWriteOffsets.NoLoadCurrentAdjustment:
                         try
@@ -350,12 +386,13 @@
                         adsError = AdsErrorCode.DeviceInvalidGroup;
                         break;
                 }
-                msg.data = data;
             }
             catch (Exception ex)
             {
                 Logger.LogError(@"[ASTxx.ThreadFuncAdsReadWrite] " + ex);
-            }
+                adsError = AdsErrorCode.DeviceInvalidAccess;
+            }
+            msg.data = data;
             EmitReadWriteResult(msg, adsError);
         }
 
